SendData spells out the byte layout of each XMODEM block (header, padding, checksum) in the middle of its transmission loop, so the order of the transfer and the format of a block have to be read together. Separate the two, so that each can be checked by itself. The bytes sent, the return values and the public signature must stay exactly as they are.

The loop in SendData does two jobs at once. It steps through the image by BlockSize while advancing blockNumber, and it stops with false as soon as Send gives up. Between those steps it also allocates the block, writes the three header bytes, runs a nested loop to copy or pad the data, and computes the checksum. The transfer logic amounts to very little, but a reader has to get past all the index arithmetic to find the call to Send and the early return.

Assembling a block depends on only three things: the block number, the image and the offset. It needs neither the port nor any state carried over from the previous block. That makes it a natural private static method, BuildBlock, placed next to Send, so one helper makes a packet and the other delivers it. Pushing the layout down into Send would be worse, because Send takes any finished byte array and loops over retries; it would then have to know about offsets and padding, and could rebuild the same block on each attempt.

I keep the assembly statements as they are. Adding up the checksum inside the copy loop is tempting, since it would save the second pass with Skip and Take, but that pass covers just 128 bytes and is negligible beside serial traffic. Keeping the expression makes the equivalence easy to see by reading. The comments on padding and on the byte cast belong with the statements they explain, so they move too, while the remark about the wrapping block number stays at the loop, where the increment happens.

With a 300-byte image, the pass at offset 256 copies 44 bytes and fills the other 84 positions with SUB. BuildBlock makes the same comparison of offset + i with data.Length, so it yields the same block. For a full block of 128 bytes that are all 0x03, the sum is 384 and the cast leaves 0x80, both now and afterwards. A blockNumber of 255 still gives 0 as its complement. An empty image never enters the loop body, so no block is built at all. The block is still complete before Send is called, and a false from Send still ends the transfer immediately.

NordDataLoggerBase passes a port name and a byte array to SendData and stores the bool, and none of that changes. A test should pin down the bytes that reach the port, which probably takes a pair of linked virtual ports: one image with an exact multiple of 128 bytes, one of 300 bytes to cover the padding, and one long enough for the block number to wrap. Comparing each block's number, complement, data and checksum would catch any slip in the move.

@@ -46,23 +46,7 @@
                 // The block number is a byte, so it wraps from 255 to 0.
                 for (int offset = 0; offset < data.Length; offset += BlockSize, blockNumber++)
                 {
-                    var block = new byte[BlockSize + 4];
-                    block[0] = SOH;
-                    block[1] = blockNumber;
-                    block[2] = (byte)~blockNumber;
-
-                    for (int i = 0; i < BlockSize; i++)
-                    {
-                        // The last block is padded with SUB: 300 bytes give three blocks, and the
-                        // third holds 44 data bytes and 84 SUB.
-                        block[i + 3] = offset + i < data.Length ? data[offset + i] : SUB;
-                    }
-
-                    // The checksum is the sum of the 128 data bytes modulo 256, through the byte
-                    // cast.
-                    block[BlockSize + 3] = (byte)block.Skip(3).Take(BlockSize).Sum(b => b);
-
-                    if (!Send(port, block))
+                    if (!Send(port, BuildBlock(blockNumber, data, offset)))
                     {
                         return false;
                     }
@@ -75,6 +59,26 @@
                 Log.Error(ex, "{Action} failed.", "XModemSender.SendData");
                 return false;
             }
+        }
+
+        private static byte[] BuildBlock(byte blockNumber, byte[] data, int offset)
+        {
+            var block = new byte[BlockSize + 4];
+            block[0] = SOH;
+            block[1] = blockNumber;
+            block[2] = (byte)~blockNumber;
+
+            for (int i = 0; i < BlockSize; i++)
+            {
+                // The last block is padded with SUB: 300 bytes give three blocks, and the third
+                // holds 44 data bytes and 84 SUB.
+                block[i + 3] = offset + i < data.Length ? data[offset + i] : SUB;
+            }
+
+            // The checksum is the sum of the 128 data bytes modulo 256, through the byte cast.
+            block[BlockSize + 3] = (byte)block.Skip(3).Take(BlockSize).Sum(b => b);
+
+            return block;
         }
 
         private static bool Send(SerialPort port, byte[] packet)
